The user resource tests only check each validation rule on one resource. Length limits are tested only on the modify resource, and password strength only on the create resource. The null-password JSON rule is checked for create but not for modify, and the required display name is checked only when it is null. A regression in either resource's rules could pass unnoticed. Each length, password, JSON and required-display-name check should run against both the create and modify resources. Empty and whitespace-only display names should also count as missing, and errors from several fields together should all be reported.

The file checks the validation rules of the user resources, but each rule is tied to whichever resource the test happened to build. `UserFieldsHaveMaximumLengths` builds only a `UserModifyResource`. `PasswordsNeedEightCharactersOfThreeKinds` builds only a `UserCreateResource`. `ANullPasswordIsLeftOutOfJson` checks a null password on create and a set password on modify, but never the other two pairings. The required display name message is only checked after `create.DisplayName` is set to null. Both resources take the same username, display name, email, identities and active arguments, and both carry a password that ends up under the `Password` JSON key. So they probably share their annotated properties. If either resource lost an attribute, or overrode one differently, these tests would not notice.

I want to broaden the cases rather than restructure the file. The length theory gains a second resource: each row builds the same username, display name and email strings and passes them to both a `UserModifyResource` and a `UserCreateResource`. It then asserts the same error count for each. The create resource gets the password "Passw0rd!", which the first test already shows produces no errors. With that password, only the length rules can contribute to the count. I also add the row 65, 65, 257 with three expected errors. The existing rows only push one field over its limit at a time, so nothing checks that the errors add up rather than stopping at the first failure. Today that row does not exist. With the change, each of the three over-long fields should report once, giving three errors on each resource.

I considered writing separate theories for the create resource. That would copy every `InlineData` row and let the two sets drift apart. Running both resources inside one row keeps the limits of 64, 64 and 256 stated once. The trade-off is that a failure message does not say which resource failed. The assertion line number does show it, which is good enough here.

For passwords, the same value goes through `UserModifyResource` as its last argument, next to the existing create check. Take "Abcde1!": today only the create resource is asserted invalid. After the change, the modify resource must also report at least one error. For "abcdEF12", both must report none. Null stays outside this theory. The first test already shows that a modify resource with a null password validates cleanly, so null is clearly meant to mean "leave the password unchanged".

The JSON test gets the two missing pairings. A `UserModifyResource` with a null password must not mention "Password" at all. A `UserCreateResource` with "Passw0rd!" must contain `"Password":"Passw0rd!"`. Matching the bare word still catches a null password written out as a key with a null value, as the existing comment says.

The new test is a theory over null, "" and "   " as the display name, passed to both constructors. `RequiredAttribute` treats empty and whitespace-only strings as missing unless `AllowEmptyStrings` is set. The message "Please enter a Display name." strongly suggests a plain `Required` with a custom message. So each blank value should produce exactly that one message on both resources. Everything else in those resources is known to be valid: "jo", "jo@example.com" and, for create, "Passw0rd!". This tests whitespace handling rather than only the null case the first test covers.

One edge case is the null row. The first test shows the setter accepts null, but passing null to the constructor assumes it assigns without a guard. That is probably so, given how `null!` is already passed for the modify password. Another is "   ", which is three characters and far under the 64 limit, so the length rule cannot add a second error. The header comment describes what the file checks, so it should now say that the rules are checked on both resources and that null passwords are left out of JSON. The closing comment in the length theory names only the display name example, and it also needs to cover the new combined row.

No existing assertion is loosened. Every original row, message and JSON expectation stays and gains a second check alongside it. If the modify resource turns out not to enforce the password rule, the new assertion will fail and expose that difference rather than hide it.

@@ -1,7 +1,8 @@
 /*
  * Checks that the user create, modify and get resources keep the values given to their
  * constructors. It also checks that DataAnnotations validation of all properties, run through
- * Validation.Errors, reports required, length and password errors. Each test builds its own
+ * Validation.Errors, reports required, length and password errors on both the create and modify
+ * resources, and that a null password is left out of JSON on both. Each test builds its own
  * resources, so no state is shared.
  */
 using Newtonsoft.Json;
@@ -38,12 +39,20 @@
     [InlineData(65, 64, 256, 1)]
     [InlineData(64, 65, 256, 1)]
     [InlineData(64, 64, 257, 1)]
+    [InlineData(65, 65, 257, 3)]
     public void UserFieldsHaveMaximumLengths(int displayNameLength, int usernameLength, int emailLength, int errors)
     {
         // Each field has exactly the given length, so the row 65, 64, 256 puts the display name
-        // one over its limit of 64 and expects one error.
-        var user = new UserModifyResource(new string('u', usernameLength), new string('d', displayNameLength), new string('e', emailLength), null, true, null!);
-        Assert.Equal(errors, Validation.Errors(user).Length);
+        // one over its limit of 64 and expects one error, and the row 65, 65, 257 puts all three
+        // over and expects one error each. The create resource gets a valid password so only the
+        // lengths count.
+        var username = new string('u', usernameLength);
+        var displayName = new string('d', displayNameLength);
+        var email = new string('e', emailLength);
+        var modify = new UserModifyResource(username, displayName, email, null, true, null!);
+        var create = new UserCreateResource(username, displayName, email, null, true, false, "Passw0rd!");
+        Assert.Equal(errors, Validation.Errors(modify).Length);
+        Assert.Equal(errors, Validation.Errors(create).Length);
     }
 
     [Theory]
@@ -58,8 +67,9 @@
     public void PasswordsNeedEightCharactersOfThreeKinds(string password, bool valid)
     {
         // "abcdef12" fails with eight characters of two kinds, and "Abcde1!" fails with three
-        // kinds but seven characters.
+        // kinds but seven characters. A password set through a modify follows the same rule.
         Assert.Equal(valid, Validation.Errors(new UserCreateResource("jo", "Jo", "jo@example.com", null, true, false, password)).Length == 0);
+        Assert.Equal(valid, Validation.Errors(new UserModifyResource("jo", "Jo", "jo@example.com", null, true, password)).Length == 0);
     }
 
     [Fact]
@@ -68,5 +78,21 @@
         // Matching the bare word means a null password must not appear as a key either.
         Assert.DoesNotContain("Password", JsonConvert.SerializeObject(new UserCreateResource("jo", "Jo", "jo@example.com", null, true, false, null!)));
         Assert.Contains("\"Password\":\"Passw0rd!\"", JsonConvert.SerializeObject(new UserModifyResource("jo", "Jo", "jo@example.com", null, true, "Passw0rd!")));
+        Assert.DoesNotContain("Password", JsonConvert.SerializeObject(new UserModifyResource("jo", "Jo", "jo@example.com", null, true, null!)));
+        Assert.Contains("\"Password\":\"Passw0rd!\"", JsonConvert.SerializeObject(new UserCreateResource("jo", "Jo", "jo@example.com", null, true, false, "Passw0rd!")));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void BlankDisplayNamesAreRequiredOnCreateAndModify(string? displayName)
+    {
+        // Empty and whitespace-only names count as missing, and every other field is valid, so
+        // the required message is the only error on either resource.
+        var create = new UserCreateResource("jo", displayName!, "jo@example.com", null, true, false, "Passw0rd!");
+        var modify = new UserModifyResource("jo", displayName!, "jo@example.com", null, true, null!);
+        Assert.Equal(new[] { "Please enter a Display name." }, Validation.Errors(create));
+        Assert.Equal(new[] { "Please enter a Display name." }, Validation.Errors(modify));
     }
 }
